The daily sign-in is covered only within one running game: day 1 on the first poll, and day 2 after the frozen clock moves on a day. Nothing checks how the sign-in behaves across restarts. Starting again on the same day must not open the popup or pay twice, starting the next day must continue the streak, and a missed day must start the streak over at day 1 with the first day's reward. The day checks are also loose: they test one day ahead and never count the checked days. Both flows should be pinned down.

The sign-in is one of the few features in the menu that depends on time and on stored state together, yet the suite covers it only inside a single session. `PollMarksMailAndRequestsAndSignsInOnceADay` freezes the clock, starts a new character with `Play.InMenu()`, and checks that the popup is open, that `DAY1/CHECKED` exists and `DAY2/CHECKED` does not, and that money has moved. It then moves `t.Now` on by 86400 and waits for the next poll, checking `DAY2/CHECKED` and not `DAY3/CHECKED`. This is all one `Play`. The game never starts again.

A real player mostly leaves the game and comes back, and a restart is where sign-in logic tends to break. The client might reopen the popup on every start. The server might pay a second time on the same day. A streak might only keep going while the session stays open. `SignedIn` already hints at the first case. Its click is conditional "because the popup is not always open at this point", and the one time that happens is a second start from the same data folder. So the suite relies on this behaviour without ever asserting it.

The second gap is the streak rule itself. The only case tested is an unbroken streak. Skipping a day should start the streak again at day 1, and the reward paid then should be the first day's reward, not the next day's along. Nothing checks that at all.

The third gap is precision. "DAY2 checked and DAY3 not" says nothing about whether DAY1 is still checked. A popup that marks only the current day would pass. What I want is a count: how many days, starting from DAY1, carry a check mark, stopping at the first day without one. I add a small static helper next to `Me()`, in the same spirit as `Rows` and `p.Slots()`. It loops while `p.Find("DAY" + (days + 1) + "/CHECKED")` is truthy and returns the count. `Find` results are already used as booleans in this file, both in `if (p.Find("BTNPRIZE"))` and in `Assert.True(p.Find(...))`, so the loop condition follows existing practice. When the popup is closed there is no `DAY1/CHECKED`, and the helper returns 0.

In the existing poll test I keep the direct `DAY1/CHECKED` and `DAY2/CHECKED` assertions and replace the "next day not checked" assertions with exact counts. For example, a popup showing DAY1 and DAY2 checked passes today's check and returns 2 from the helper. A popup showing only DAY2 checked also passes today's check, but the helper returns 0 because it stops at DAY1, so the new assertion fails. This tightens the test and drops nothing. On the next day I also assert that the popup actually opened. Today that is only implied by finding a child of it.

For the restart flow I considered extending `MenuShowsCharacterAndStaminaRefills`, which already restarts from `p.DataPath`. It uses `SignedIn`, though, and that closes the popup before the test can look at it, and mixing stamina and sign-in would blur what a failure means. So the restart cases go in their own tests. They call `Play.InMenu()` and `Play.Again(data)` directly and, after each `Play.Again`, wait one second, as `SignedIn` does, so the poll has time to open the popup.

The first new test freezes the clock before the first `Play`, as the header asks, so the calendar day is fixed. The first session checks that the popup is open with one day counted, records `Me().money`, closes the popup and keeps the data path. The second session, on the same frozen second, waits a second and then asserts that `UISIGN(Clone)` is absent and that both the server's money and the MONEY label still equal the recorded value. That assertion is the contract "no popup, no second payment". After `t.Now += 86400`, a third session must show the popup with two days counted, a changed money figure that matches the label, and a popup that closes on `BTNPRIZE`.

The second new test covers the broken streak. After the first day it moves the clock by two days, so one whole day passes without a sign-in, and restarts from the same data. The popup must open with exactly one day counted. For the reward, the reliable baseline is the first day's payout, which is the gap between the money after the first sign-in and `GameServer.StartMoney`. The existing test already assumes the sign-in is what moves money away from that starting value. So I assert that the money gained on the restart equals that first gap. With `StartMoney` at S and the first reward at r, the first session ends at S + r, and the restart after a missed day must end at S + 2r. A server that kept the streak going would probably pay a different amount and show two days.

I write that comparison as `Assert.Equal(money - GameServer.StartMoney, Me().money - money)` rather than storing the difference in an `int`. The file only ever passes `StartMoney` to an xUnit assertion, so its exact numeric type is not pinned down here. Passing it straight to `Assert.Equal` compiles whether it is an int or a long, and an assignment to `int` would not.

These tests depend on the server reading `State.Clock` for the sign-in day. The existing poll test already relies on that, because it moves `t.Now` by 86400 and sees day 2. They also depend on `Play.Again` reaching the menu and polling within a second, which `SignedIn` already relies on. One detail still to confirm is whether `Me()` resolves to the same record after `Play.Again`. It probably does, since `MenuShowsCharacterAndStaminaRefills` edits `Me()` in one session and reads the effects in the next.

Two edge cases I keep in mind. Two days on means one day is missed, not two. If the server treated any gap above 24 hours as broken, the next-day case would still pass, because it moves by exactly 86400, so the two tests do not overlap. I also check the same-day restart before moving the clock, so it runs on exactly the second of the first sign-in. That is the most demanding form of "same day".

Two comments have to match the new coverage. The one in `SignedIn` says only that the popup is not always open. I extend it to say when that happens, a second start on a day already signed in, which the new test now asserts. The header comment describes how tests use `FrozenClock` and restarts, and it gains a sentence saying that the sign-in is followed across restarts on a moved clock, with the three outcomes the tests pin down.

Nothing that other files use changes. The helper is private and static like the others, no existing name moves, and every existing check is kept or made stricter. The net effect is that the suite now fails if the popup reappears on a same-day restart, if a restart pays twice, if the streak does not survive a restart, if a missed day does not reset it, or if earlier days lose their check marks.

@@ -6,7 +6,9 @@
  * stamina, SignedIn brings a character to the menu with the sign-in popup closed, and Me returns
  * the server's record of the main player. FrozenClock swaps the server's clock for a settable one
  * and restores it on Dispose. Tests that use it open it before the Play, so the game starts on the
- * frozen clock.
+ * frozen clock. The sign-in is also followed across restarts from the same data folder on a moved
+ * clock: a second start the same day opens nothing and pays nothing, a start the next day carries
+ * the streak on, and a start after a missed day begins it again at day 1.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
 		// sign-in popup open before it is closed.
 		Play p = data == null ? Play.InMenu() : Play.Again(data);
 		p.Wait(1);
-		// The click is conditional because the popup is not always open at this point.
+		// The click is conditional because the popup is not always open at this point: a second
+		// start on a day already signed in opens no popup.
 		if (p.Find("BTNPRIZE")) p.Do("click BTNPRIZE");
 		return p;
 	}
@@ -55,6 +58,15 @@
 	static PlayerRec Me()
 	{
 		return Server.ByPid(PlayerManager.MainID);
+	}
+
+	/// <summary>How many days of the sign-in streak are checked, counting on from DAY1.</summary>
+	static int SignedDays(Play p)
+	{
+		int days = 0;
+		// The days are numbered from 1; the count stops at the first day without a check mark.
+		while (p.Find("DAY" + (days + 1) + "/CHECKED")) days++;
+		return days;
 	}
 
 	/// <summary>The text of the label NAME in each row of the list, in order.</summary>
@@ -150,7 +162,7 @@
 			// The first poll: the day's sign-in, day 1 checked, its reward on the labels.
 			Assert.True(p.Find("UISIGN(Clone)"), "sign-in did not open");
 			Assert.True(p.Find("DAY1/CHECKED"));
-			Assert.False(p.Find("DAY2/CHECKED"));
+			Assert.Equal(1, SignedDays(p));
 			int money = Me().money;
 			// The sign-in reward has already moved money away from the server's starting amount,
 			// and the label must show the new value.
@@ -180,10 +192,77 @@
 			// The next day is day 2 of the streak.
 			t.Now += 86400;
 			p.Wait(10);
+			Assert.True(p.Find("UISIGN(Clone)"), "sign-in did not open the next day");
 			Assert.True(p.Find("DAY2/CHECKED"));
-			Assert.False(p.Find("DAY3/CHECKED"));
+			Assert.Equal(2, SignedDays(p));
 			Assert.NotEqual(money, Me().money);
 			Assert.Equal(Me().money.ToString(), p.Label("MONEY"));
+		}
+	}
+
+	[Fact]
+	public void SignInOncePerDayAcrossRestarts()
+	{
+		using (FrozenClock t = new FrozenClock())
+		{
+			string data;
+			int money;
+			using (Play p = Play.InMenu())
+			{
+				Assert.True(p.Find("UISIGN(Clone)"), "sign-in did not open");
+				Assert.Equal(1, SignedDays(p));
+				money = Me().money;
+				p.Do("click BTNPRIZE");
+				data = p.DataPath;
+			}
+			// A second start on the same frozen second finds the day signed: no popup, no reward.
+			using (Play p = Play.Again(data))
+			{
+				p.Wait(1);
+				Assert.False(p.Find("UISIGN(Clone)"), "sign-in opened twice in one day");
+				Assert.Equal(money, Me().money);
+				Assert.Equal(money.ToString(), p.Label("MONEY"));
+			}
+			// A start on the next day carries the streak on to day 2.
+			t.Now += 86400;
+			using (Play p = Play.Again(data))
+			{
+				p.Wait(1);
+				Assert.True(p.Find("UISIGN(Clone)"), "sign-in did not open the next day");
+				Assert.Equal(2, SignedDays(p));
+				Assert.NotEqual(money, Me().money);
+				Assert.Equal(Me().money.ToString(), p.Label("MONEY"));
+				p.Do("click BTNPRIZE");
+				Assert.False(p.Find("UISIGN(Clone)"));
+			}
+		}
+	}
+
+	[Fact]
+	public void SignInStreakStartsAgainAfterAMissedDay()
+	{
+		using (FrozenClock t = new FrozenClock())
+		{
+			string data;
+			int money;
+			using (Play p = Play.InMenu())
+			{
+				Assert.True(p.Find("UISIGN(Clone)"), "sign-in did not open");
+				money = Me().money;
+				p.Do("click BTNPRIZE");
+				data = p.DataPath;
+			}
+			// Two days on, one whole day has passed without a sign-in.
+			t.Now += 2 * 86400;
+			using (Play p = Play.Again(data))
+			{
+				p.Wait(1);
+				Assert.True(p.Find("UISIGN(Clone)"), "sign-in did not open after a missed day");
+				Assert.Equal(1, SignedDays(p));
+				// Day 1 again pays what the first day paid on top of the starting money.
+				Assert.Equal(money - GameServer.StartMoney, Me().money - money);
+				Assert.Equal(Me().money.ToString(), p.Label("MONEY"));
+			}
 		}
 	}
 
